The rival misbehaves on ladders and while climbing. Its controller already stops steering it in those states, but its jump and crouch answers take no notice of them. Facing the wall it holds on to, the rival sees an obstacle within jump reach, no ground ahead, and probably something at head height. So it asks to jump, and perhaps to crouch, for the whole climb, and may throw itself off the ladder. While it hangs on a ladder or climbs, the rival should ask for neither. On the ground it should behave exactly as it does now.

The AI feeds PlayerController three answers. GetSpeed is a forward input, GetJump says whether to jump and GetCrouch whether to crouch. Update does the steering itself, and it already bails out when the character's CharState is CharacterState.States.OnLadder or CharacterState.States.Climb. Whoever wrote that knew that turning the body toward the next checkpoint makes no sense while the rival hangs on something. GetJump and GetCrouch make no such check. They read the detectors and the forward ray no matter what the character is doing.

On a ladder that goes wrong in a plain way. The rival faces the ladder or the wall behind it, usually a few tenths of a metre away. Say the wall is 0.4 m ahead. GetJump casts from body.position plus 0.3 m up, along body.forward, for jumpReach metres, 1.5 by default, against the wall detector's targetLayers. The wall is well inside that reach, so the cast hits and GetJump returns true. Before the ray is even cast, the abyss check probably fires too. The abyss detector looks for ground in front of the feet, and on a ladder there is none, so !abyssDetector.IsCheck is true and GetJump returns true at once. The crouch detector looks for something at head height, and the wall is very likely there as well. Every frame of the climb, the rival therefore reports jump and probably crouch. Depending on how PlayerController handles those inputs in the ladder state, that means jumping off the ladder or fidgeting on it.

The fix is to make the state check that Update already does count for the other two answers too. While the character is on a ladder or climbing, GetJump and GetCrouch both return false. Outside those states they run exactly the code they run today. I will put the state test in one small private method and use it in all three places, so that Update, GetJump and GetCrouch cannot drift apart. In Update this only moves the two comparisons into the method. The early return still comes before the checkpoint lookup and the turning, and the ModelManager.instance check stays in front of it.

I consider shortening the ray or taking the ladder's layer out of the mask instead. Neither helps with the abyss detector or the crouch detector, which misread the same situation. I also do not know which layer ladders and climbable walls live on, and that layer is probably shared with real obstacles that the rival should jump over. Putting the check in PlayerController would also work, but the readings are this class's business. This class already decides that the turning stops on a ladder, so the rule belongs next to that.

The speed draw stays as it is. The timer keeps running and GetSpeed keeps returning the drawn forward input on a ladder. That input is probably what makes the rival climb at all, so silencing it would strand the rival. Only the two inputs that misread the wall are gated.

One edge case is the frame where the state changes. When the rival reaches the top and CharState leaves OnLadder or Climb, GetJump and GetCrouch go back to their usual rules right away. If the rival then stands at an edge, it jumps as it would anywhere else, which is what I want. This relies on CharState being current when PlayerController asks for input. That is probably already the case, since Update's own early return rests on the same value.

The file's header comment lists when GetJump and GetCrouch are true and explains the steering, so it has to mention the new exception or it would be false. The helper gets a short comment on why the detectors say nothing useful in those states. GetJump gets a line at its guard, because its following comments explain what the abyss check and the ray are for.

Here are two examples with the values above. Take a rival in OnLadder with the wall 0.4 m ahead and no ground in front. Today GetJump returns true from the abyss branch, and it would return true from the ray even with the abyss detector missing. After the change it returns false before touching either. Now take the same geometry, a box 0.4 m ahead, with the rival running on the ground with ground in front. GetJump gets past the state check, the abyss detector reports ground, and the ray hits within 1.5 m. It returns true exactly as it does today.

A test should put the rival in OnLadder and then in Climb, facing a collider in targetLayers within jumpReach and with the abyss detector seeing no ground. It should assert that GetJump and GetCrouch are false and that GetSpeed still returns the drawn value. It should then switch the state to an ordinary running state with the same setup and assert that GetJump is true. A last check should confirm that Update still leaves the rotation alone in the two hanging states.

@@ -2,7 +2,8 @@
 // EnemyBehaviour speed range (drawn again every few seconds); GetJump is true when its detectors see a gap
 // or a ray sees an obstacle ahead; GetCrouch when its crouch detector sees something at head height.
 // PlayerController gives the rival no turning input, so the AI turns it toward the nearest active
-// checkpoint itself.
+// checkpoint itself. While the rival is on a ladder or climbing it neither turns nor asks for a jump or a
+// crouch: its detectors then only see the wall it holds on to. The speed input still applies there.
 using UnityEngine;
 
 public class AIController : MonoBehaviour
@@ -36,6 +37,15 @@
         timer = changeSpeedTime;
     }
 
+    // True while the rival is on a ladder or climbing. Its detectors then face the wall it holds on to:
+    // the ray ahead hits that wall, the abyss detector finds no ground in front and the crouch detector
+    // sees the wall at head height, so none of them tells anything about the run ahead.
+    private bool IsHanging()
+    {
+        return playerObjectObserver.character.CharState == CharacterState.States.OnLadder ||
+            playerObjectObserver.character.CharState == CharacterState.States.Climb;
+    }
+
     private void Update()
     {
         timer -= Time.deltaTime;
@@ -44,8 +54,7 @@
             NewSpeed();
         }
 
-        if (ModelManager.instance == null || playerObjectObserver.character.CharState == CharacterState.States.OnLadder ||
-            playerObjectObserver.character.CharState == CharacterState.States.Climb)
+        if (ModelManager.instance == null || IsHanging())
         {
             return;
         }
@@ -68,6 +77,11 @@
 
     public bool GetJump()
     {
+        // On a ladder or climbing, the wall in front is what the rival holds on to, not something to jump.
+        if (IsHanging())
+        {
+            return false;
+        }
         // No ground ahead: a gap to jump over.
         if (playerObjectObserver.abyssDetector != null && !playerObjectObserver.abyssDetector.IsCheck)
         {
@@ -81,6 +95,10 @@
 
     public bool GetCrouch()
     {
+        if (IsHanging())
+        {
+            return false;
+        }
         return playerObjectObserver.crouchDetector != null && playerObjectObserver.crouchDetector.IsCheck;
     }
 }
